In the ML4054B board GUI, the choice of clock-out divisor for fraction mode is hard to read and check. Twelve rate bands are spelled out as one long run of branches inside the clock-out function, each repeating the same assignment and braces, so the function's own short job is buried. Make the mapping from line rate to divisor compact enough to review at a glance and separate from the choice of clock mode. Every line rate must keep the divisor it gets today, including rates exactly on a band edge and rates outside every band. Comments that mention the bands should stay accurate.

The function assigned to GetClockOutFrequency does two jobs at once. It decides whether the board is in CLOCKMODE.MODE_LINERATE_FRACTION, and when it is, it walks a chain of twelve if/else-if branches to find a divisor. Each branch is a range test followed by a braced assignment to div, so every band takes four lines to say three things: where it starts, where it ends and what it divides by. By the time the reader reaches the else that belongs to the mode check, the matching if is far up the page.

The length matters because the bounds are not uniform. The 1.12 band ends with <= 1.56 and the 4.4 band ends with <= 6.1, while the other ten use a strict upper bound. There are also real gaps: between 1.56 and 2.24, and between 6.1 and 6.5. Those details are what a reviewer has to check when a band changes, and they are easy to miss when spread over some fifty lines of mostly braces.

I want the mapping in one private static method, GetFractionDivider, which takes the line rate and returns the divisor, with one line per band. The clock-out function then only asks for that divisor when the mode is fraction. The method needs nothing from the instance, because the bands depend only on the rate, and making it static states that.

A data array with a loop is the obvious alternative, and I considered it. The mixed upper bounds spoil it: each row would need a flag for whether its end is included, or the search would have to run from the top and rely on neighbouring bands to claim the shared edges. The second trick still gets 29.88 wrong, since no band starts there to take it over and today that rate falls outside. Plain comparisons keep each bound exactly as written, and each one can be checked against its predecessor by eye.

I also do not want to drop the lower bounds on the grounds that the branches run in ascending order. Many bands touch, so it looks tempting, but the gaps break it. A rate of 2.0 fails the first two tests today and must go on failing all the others; if the 3.12 band were only tested as below 3.74, that rate would suddenly get 20. Keeping both ends on every line avoids this, and since the bands do not overlap, their order carries no hidden meaning.

Two inputs show that the results hold. For 10.3125, the present chain reaches the band from 9 to below 12.5 and sets div to 66, which gives 10312.5 / 66 = 156.25; the new method returns 66 from the line with the same bounds, so the frequency is again 156.25. For 6.3, no branch matches now and div keeps its starting value of 1, so the function returns 6300; the new method falls through to its final return 1, and the result is again 6300.

The edges deserve the same care. At 3.12 the 2.24 band rejects the rate and the next one accepts it, giving 20 both before and after. At 6.1 the inclusive bound gives 33, and just above it the divisor is 1 until 6.5, where 48 begins. At 1.56 the result is 8. NaN fails every comparison in either form and so ends up with 1 as well.

With the fallback living in the method, div no longer needs an initial value in the clock-out function. I declare it without one, so the compiler insists that both the fraction branch and the else branch supply a divisor. That is slightly stricter than today, where a forgotten assignment would silently act as a divisor of 1. The mode check itself stays as it is, and silab is still ignored.

Several comments lean on the old shape. The opening summary speaks of a table of rate bands, and the remark above the rate validator compares its limits with "the clock table". Both should name GetFractionDivider, so that someone who adjusts the accepted rates knows where to look. The mismatch that remark describes is real: the validator stops at 1.54 while the divisor band runs to 1.56, and the popup's message starts its last range at 6.6 while the divisor band starts at 6.5. I leave those limits alone, because aligning them would alter which rates users can enter. The worked example for 10.3125 moves along with its band.

Nothing changes for callers. BertTabView constructs ML4054B_GUI with the same four arguments, and the new method is private. A test should pin the divisor at both ends of every band, above all 1.56, 6.1 and 29.88, plus one rate inside each gap, and should compare the resulting frequency for 10.3125 and 6.3. Since the method is private, such a test probably has to go through GetClockOutFrequency with the clock mode set to fraction.

@@ -2,7 +2,7 @@
  * Configures the GUI for a board whose channel count depends on the adapter type in the inherited
  * board info, and uses the condensed layout only when that count is 8. The constructor stores the
  * board info before reading nChannels for the layout. It then installs a clock-out function built
- * on a table of rate bands and divisors, and sets the error and RX limits. InitializeGUI sets the
+ * on the rate bands in GetFractionDivider, and sets the error and RX limits. InitializeGUI sets the
  * rate list, the validator and eight links.
  */
 using IXROREL.BERT2;
@@ -64,62 +64,13 @@
 
 			GetClockOutFrequency = (double linerate, bool silab) =>
 			{
-				// In fraction mode, a rate outside every band keeps div at 1, so e.g. 6.3 returns
+				// In fraction mode, a rate outside every band gets divisor 1, so e.g. 6.3 returns
 				// 6300. This function ignores silab and takes the mode from OutputClockMode rather
 				// than from the popup.
-				int div = 1;
+				int div;
 				if (parentClkCtrl.OutputClockMode == CLOCKMODE.MODE_LINERATE_FRACTION)
 				{
-
-					if (linerate >= 1.12 && linerate <= 1.56)
-					{
-						div = 8;
-					}
-					else if (linerate >= 2.24 && linerate < 3.12)
-					{
-						div = 16;
-					}
-					else if (linerate >= 3.12 && linerate < 3.74)
-					{
-						div = 20;
-					}
-					else if (linerate >= 3.74 && linerate < 4.4)
-					{
-						div = 40;
-					}
-					else if (linerate >= 4.4 && linerate <= 6.1)
-					{
-						div = 33;
-					}
-					else if (linerate >= 6.5 && linerate < 9)
-					{
-						div = 48;
-					}
-					else if (linerate >= 9 && linerate < 12.5)
-					{
-						// For example, 10.3125 falls in this band and gives 10312.5 / 66 = 156.25.
-						div = 66;
-					}
-					else if (linerate >= 12.5 && linerate < 14)
-					{
-						div = 80;
-					}
-					else if (linerate >= 14 && linerate < 18)
-					{
-						div = 96;
-					}
-					else if (linerate >= 18 && linerate < 24)
-					{
-						div = 136;
-					}
-					else if (linerate >= 24 && linerate < 29)
-					{
-						div = 165;
-					}
-					else if (linerate >= 29 && linerate < 29.88)
-					{
-						div = 180;
-					}
+					div = GetFractionDivider(linerate);
 				}
 				else
 				{
@@ -143,13 +94,33 @@
 		}
 
 
+		// Divisor for each rate band in fraction mode, or 1 outside every band. Only the upper
+		// bounds 1.56 and 6.1 are inclusive.
+		private static int GetFractionDivider(double linerate)
+		{
+			if (linerate >= 1.12 && linerate <= 1.56) return 8;
+			if (linerate >= 2.24 && linerate < 3.12) return 16;
+			if (linerate >= 3.12 && linerate < 3.74) return 20;
+			if (linerate >= 3.74 && linerate < 4.4) return 40;
+			if (linerate >= 4.4 && linerate <= 6.1) return 33;
+			if (linerate >= 6.5 && linerate < 9) return 48;
+			// For example, 10.3125 falls in this band and gives 10312.5 / 66 = 156.25.
+			if (linerate >= 9 && linerate < 12.5) return 66;
+			if (linerate >= 12.5 && linerate < 14) return 80;
+			if (linerate >= 14 && linerate < 18) return 96;
+			if (linerate >= 18 && linerate < 24) return 136;
+			if (linerate >= 24 && linerate < 29) return 165;
+			if (linerate >= 29 && linerate < 29.88) return 180;
+			return 1;
+		}
+
 		private void InitializeGUI()
 		{
 			configUser.rate_popup.AvailableRates = new double[] { 1.2, 7, 10.3125, 25.78125, 26.5625, 28.03 };
 			configUser.rate_popup.Message = "Supported values:\n[1.12..1.54] [2.24..6.1] [6.6..29]";
 
-			// The 1.54 upper bound is below the clock table's 1.56. Rates between 6.1 and 6.6 are
-			// rejected, although the clock table has a band from 6.5.
+			// The 1.54 upper bound is below the 1.56 in GetFractionDivider. Rates between 6.1 and
+			// 6.6 are rejected, although GetFractionDivider has a band from 6.5.
 			configUser.rate_popup.setRateValidator((double rate) =>
 			{
 				return (rate >= 1.12 && rate <= 1.54) ||
